Tables, columns and enumeration values that have no display name are always shown with their technical name in square brackets, such as "[Order Line]". That helps while texts are still being completed, but it looks broken on screens meant for end users, and nothing lets a caller turn it off. Code that loads the UI meta model from a stream should be able to ask for those names without brackets, consistently for all three. Existing calls and the public constructor must keep the brackets, and real display names and selectable values must not change.

The bracketed text is a fallback. When a table has no display name, its getter formats the converted table name into "[{0}]". The column getter does the same with the converted property name, and each enumeration item does it with its local value when the display name is empty. These are three separate string.Format calls with the format written into each one, so whoever loads the model has no say in how the fallback looks.

The brackets do have a purpose: they make a missing display name easy to spot. So I don't want to remove them or change the default. What is missing is a choice, and the choice belongs to whoever loads the model, because that code knows whether the screens are for someone finishing the texts or for someone doing daily work with them.

The natural place to offer it is FromStream, which deserializes the data and creates the model. I give it an overload with a fourth argument, markMissingNames, and let the present three-argument form call it with true. UiMetaModelUtils in the work order data project calls FromStream with a stream, a meta model and a logger. That call still binds to the same signature and still gets bracketed names.

I prefer an overload to an optional parameter on the existing method. An optional parameter would satisfy recompiled source, but it would change the method's signature, and an assembly built earlier against three parameters would no longer find it. The overload costs a few more lines and avoids that. It also gives the new behaviour its own summary, so the existing description of reading and validation can stay as it is.

A settable property on the model is the other obvious route, and I reject it because of when the names are produced. Table and column names are formatted each time their getter runs, but enumeration labels are put into an array in the member's constructor. Switching a property later would change the first two and leave labels already built as they were. Fixing the choice at construction means all three always agree.

The public two-argument constructor stays and chains to a new private one with true. I keep the longer one private because the need I am addressing is loading from a stream, and a second public constructor would be one more thing to support without a clear user. It would also give any code that picks constructors by reflection a second candidate. If someone building a model directly wants plain names later, opening it up is a compatible step.

From the model the flag has to reach two private nested classes. GetTable passes it to the table wrapper, and the table wrapper keeps it and passes it to each member it creates. I pass a plain bool and not the whole model, since neither class needs anything else from its owner. The wrapper cache needs no change to its key: the flag is the same for the lifetime of one model, so a cached table can never have been built with a different setting.

The formatting itself moves into one private static helper on the outer class, which the nested classes can call. It takes the name and the flag and picks "[{0}]" or "{0}", still with the invariant culture. The name parameter is an object because the enumeration case formats a local value and not necessarily a string. Going through string.Format in both cases also means a non-string value is rendered the same way inside and outside brackets.

Take a table without a display name whose converted name is "Order Line". Today its DisplayName is "[Order Line]", and it stays that through the three-argument FromStream or when true is passed. With false it becomes "Order Line". A table whose display name is "Orders" returns "Orders" under either setting, because the helper is reached only after the check for an empty display name.

For an enumeration value with an empty display name and the local value "Released", the item today has the label "[Released]" and the value "Released". With false the label is "Released" and the value is still "Released", since only the first argument of the selectable item goes through the helper. The filter that skips client-only values is untouched, and so are the order of the items and the check for exactly two of them that follows. One corner deserves attention: a null local value without a display name gives "[]" today and would give an empty label with false. I accept that, because there is no name to show in that case and inventing a text would be a different feature.

Two comments would become false if left alone. The one in the table getter says the converted name is shown in square brackets, and the one above the enumeration items says the local value is put in brackets when the display name is empty. Both have to say that the brackets depend on the flag. The summary on the new overload should name tables, columns and enumeration values, so a caller knows what the argument covers without reading the nested classes.

Tests should load the same small document twice, once with each value, against a meta model with a table, a column and an enumeration value that all lack display names. They should pin the exact text of all three in both modes, plus one entry of each kind that has a display name and must come out identical. A further check should compare the three-argument FromStream and the public constructor with the bracketed results, since that default is what existing callers rely on. Finally, the selectable item's value should be asserted next to its label, so that a later change to the label cannot leak into what gets stored.

@@ -29,6 +29,16 @@
         /// </summary>
         public static IUiMetaModel FromStream(Stream stream, IMetaModel metaModel, ILogger validationLogger)
         {
+            return FromStream(stream, metaModel, validationLogger, true);
+        }
+
+        /// <summary>
+        /// Works like the overload without markMissingNames, but lets the caller choose how
+        /// tables, columns and enumeration values without a display name are shown. True puts the
+        /// name derived from the meta model in square brackets, false shows it as plain text.
+        /// </summary>
+        public static IUiMetaModel FromStream(Stream stream, IMetaModel metaModel, ILogger validationLogger, bool markMissingNames)
+        {
             using (XmlReader reader = XmlReader.Create(stream))
             {
                 var uiModelData = UiMetaModelData.Deserialize(reader);
@@ -36,7 +46,7 @@
                 {
                     ValidateUiMetaModelData(uiModelData, metaModel, validationLogger);
                 }
-                return new UiMetaModel(metaModel, uiModelData);
+                return new UiMetaModel(metaModel, uiModelData, markMissingNames);
             }
         }
 
@@ -82,10 +92,34 @@
         /// </summary>
         private Dictionary<IMetaTable, UiMetaTable> _tables = new Dictionary<IMetaTable, UiMetaTable>();
 
+        /// <summary>
+        /// Set only at construction, because enumeration labels are built once per member and
+        /// would not follow a later change.
+        /// </summary>
+        private bool _markMissingNames;
+
+        /// <summary>
+        /// Names derived from the meta model are shown in square brackets.
+        /// </summary>
         public UiMetaModel(IMetaModel model, UiMetaModelData uiModelData)
+            : this(model, uiModelData, true)
+        {
+        }
+
+        private UiMetaModel(IMetaModel model, UiMetaModelData uiModelData, bool markMissingNames)
         {
             _model = model;
             _uiModelData = uiModelData;
+            _markMissingNames = markMissingNames;
+        }
+
+        /// <summary>
+        /// Text shown in place of a missing display name: "[Order Line]" when missing names are
+        /// marked, otherwise "Order Line".
+        /// </summary>
+        private static string FormatMissingName(object name, bool markMissingNames)
+        {
+            return string.Format(CultureInfo.InvariantCulture, markMissingNames ? "[{0}]" : "{0}", name);
         }
 
         /// <summary>
@@ -113,7 +147,7 @@
                 // cached.
                 var entityName = metaTable.TableName.ToTitleCase();
                 var uiMetaEntity = _uiModelData == null ? null : _uiModelData.Entities.FirstOrDefault(x => x.Name == entityName);
-                uiMetaTable = new UiMetaTable(metaTable, uiMetaEntity);
+                uiMetaTable = new UiMetaTable(metaTable, uiMetaEntity, _markMissingNames);
                 _tables[metaTable] = uiMetaTable;
             }
 
@@ -136,11 +170,13 @@
             private IMetaTable _metaTable;
             private List<UiMetaDataMember> _members;
             private UiMetaModelDataEntity _entity;
-
-            public UiMetaTable(IMetaTable metaTable, UiMetaModelDataEntity entity)
+            private bool _markMissingNames;
+
+            public UiMetaTable(IMetaTable metaTable, UiMetaModelDataEntity entity, bool markMissingNames)
             {
                 _metaTable = metaTable;
                 _entity = entity;
+                _markMissingNames = markMissingNames;
             }
 
             public string DisplayName
@@ -154,9 +190,10 @@
                     else
                     {
                         // Without a display name, the table name converted by ToTitleCaseSpace is
-                        // shown in square brackets; if that conversion yields "Order Line", the
-                        // result is "[Order Line]".
-                        return string.Format(CultureInfo.InvariantCulture, "[{0}]", _metaTable.TableName.ToTitleCaseSpace());
+                        // shown, in square brackets when missing names are marked; if that
+                        // conversion yields "Order Line", the result is "[Order Line]" or
+                        // "Order Line".
+                        return FormatMissingName(_metaTable.TableName.ToTitleCaseSpace(), _markMissingNames);
                     }
                 }
             }
@@ -197,7 +234,7 @@
                         {
                             continue;
                         }
-                        fields.Add(new UiMetaDataMember(_metaTable, metaMember, field));
+                        fields.Add(new UiMetaDataMember(_metaTable, metaMember, field, _markMissingNames));
                     }
                 }
 
@@ -224,20 +261,23 @@
             /// ContentType return Boolean.
             /// </summary>
             private bool _isEnumerationBoolean;
-
-            public UiMetaDataMember(IMetaTable metaTable, IMetaDataMember member, UiMetaModelDataEntityField field)
+            private bool _markMissingNames;
+
+            public UiMetaDataMember(IMetaTable metaTable, IMetaDataMember member, UiMetaModelDataEntityField field, bool markMissingNames)
             {
                 _metaTable = metaTable;
                 _member = member;
                 _field = field;
+                _markMissingNames = markMissingNames;
 
                 if (_member.Enumeration != null)
                 {
                     // Client-only values are skipped. Each remaining value becomes an item whose
-                    // label is its display name, or its local value in brackets when the display
-                    // name is empty, and whose value is the local value.
+                    // label is its display name, or its local value when the display name is
+                    // empty, in brackets if missing names are marked. The item's value is always
+                    // the local value.
                     _enumerationValues = _member.Enumeration.Values.Where(k => !k.ClientOnly)
-                        .Select(x => new Observables.SelectableItem<object>(string.IsNullOrEmpty(x.DisplayName) ? string.Format(CultureInfo.InvariantCulture, "[{0}]", x.LocalValue) : x.DisplayName, x.LocalValue)).ToArray();
+                        .Select(x => new Observables.SelectableItem<object>(string.IsNullOrEmpty(x.DisplayName) ? FormatMissingName(x.LocalValue, _markMissingNames) : x.DisplayName, x.LocalValue)).ToArray();
                     // Two values count as a boolean only for a checkbox or select UI object or an
                     // enumeration named FndBoolean. A three-value enumeration, for example, never
                     // sets the flag.
@@ -270,7 +310,7 @@
                     }
                     else
                     {
-                        return string.Format(CultureInfo.InvariantCulture, "[{0}]", _member.PropertyName.ToTitleCaseSpace());
+                        return FormatMissingName(_member.PropertyName.ToTitleCaseSpace(), _markMissingNames);
                     }
                 }
             }
